Injuries can get stuck on a character. Healing takes a share of the injury and rounds it down, so a small injury (a few points) is never lowered and never goes away, however often it is treated. Adding a negative amount, as a script may do to lessen an injury, can leave an injury at 0 or below in the map and marks it untreated again. It can even create a new injury with no real value. An injury should leave the character once it is healed, whichever way it gets there. Saves already carrying such leftovers should load clean.

The injury part of the character is small: AddInjury either raises an existing entry's Value or creates a new InjuryData, and HealInjury lowers an entry by a proportional share. The share is given in thousandths of a percent, so 25000 means a quarter. The computation is (int)((long)injury.Value * share / 100000), and an entry is removed only when the result leaves Value at 0 or below. These two methods are the only writers of InjuryMap here, and they disagree on what a healthy map looks like.

The first flaw is the truncation in HealInjury. Integer division rounds toward zero, so whenever Value * share is below 100000 the reduction is 0. Take an injury of 3 treated with a 25% share: 3 * 25000 = 75000, and 75000 / 100000 = 0. Value stays 3, an UpdateInjury event is still broadcast, and the injury cannot be cured by proportional healing at all. For a large injury, say 1000 at 25000, the reduction is 250 and Value becomes 750, which is fine. The trouble is only at the tail, but every injury reaches that tail if it is healed by shares, so in practice every injury ends up stuck.

The second flaw is in AddInjury. FunctionModel passes an arbitrary integer from a script into AddInjury. A negative value is the natural way to lessen an injury, and it is handled badly. With an existing Value of 30 and a value of -50, Value becomes -20. The entry stays in the map, its Status is reset to Untreated as if the character had just been hurt again, and UpdateInjury is broadcast. When the injury does not exist yet, a negative or zero value creates a new InjuryData with that value and broadcasts AddInjury. The character then shows an injury of -5 or 0. A value of exactly 0 on an existing injury changes nothing about its size, yet it still throws away the treatment state.

The rule I want is the one HealInjury already half-states: an injury stays in the map only while its value is above 0. I will write that on the InjuryMap field, since it is the invariant both methods must keep and the one readers of the map can rely on.

To keep the two methods from drifting apart again, I am giving the "apply a new value, then either remove and broadcast RemoveInjury or broadcast UpdateInjury" step a single private helper next to HealInjury. It takes the injury ID from the caller rather than from injury.ID. The dictionary key is what Remove needs and what the events have always carried, and I would rather not depend on the stored ID field matching the key in older saves. The helper is private, so nothing outside changes shape. The event names and their arguments stay exactly as they are.

AddInjury becomes this. A value of 0 returns at once. For an existing injury, Status is reset to Untreated only when the value is positive, meaning the wound got worse. A lessening does not undo treatment. Then the helper applies Value + value, so an injury driven to 0 or below is removed with RemoveInjury instead of lingering. When there is no such injury, a positive value creates it as before and broadcasts AddInjury. A negative value does nothing, because there is nothing to lessen. The map is now created only on that creating path, using the same ??= form that AddModifier already uses for ModifierIDMap. A purely negative call therefore no longer allocates an empty dictionary.

HealInjury becomes this. A share of 0 or below does nothing. Today a negative share makes the product negative and quietly worsens the injury under the name of healing, without the Untreated reset that a real worsening gets. A share of 100000 or more heals the whole value. That matches today's result: at exactly 100000 the division returns Value, and above it Value goes to 0 or below and the entry is removed. Any other positive share heals the truncated proportion but at least 1 point. I considered rounding up or rounding to nearest instead. Rounding to nearest still leaves a tail: 1 point at 25% rounds to 0. Rounding up changes the amount healed for every injury, not just small ones. Flooring with a floor of 1 keeps every existing large-injury result identical and only changes the cases that are currently stuck. It also guarantees that repeated treatment always ends.

The guard in HealInjury is one condition: share <= 0, or InjuryMap is null, or TryGetValue fails, then return. The out variable is definitely assigned once that condition is false, because the TryGetValue call must then have run and succeeded. So the rest of the method can use the injury directly, without the old nesting.

Existing saves can already hold entries at 0 or below, written by the old code paths. They would show in the UI until something touches them. HealInjury now copes with them: the reduction is at least 1, so such an entry is removed on the next treatment. Better, though, is for them not to appear at all. Init is where loaded data is joined back up, so it is the right moment to drop them. I collect the keys with Value <= 0 into a pooled list, using the same ListPool<string>.Block pattern that RemoveState uses, and remove them after the loop, so the dictionary is not changed while it is being enumerated. I do not broadcast RemoveInjury there. This runs during creation or loading, and listeners probably do not expect per-injury events before the character is in use. Create also calls Init, but a fresh character has no InjuryMap, and the null check covers that. The saved format is untouched; only invalid entries disappear.

Some caller-visible differences follow, and the task's promise already covers them. A small injury now shrinks by 1 per treatment instead of not at all. A negative AddInjury can now remove an injury and fires RemoveInjury instead of UpdateInjury. AddInjury with 0, or with a negative value for an absent injury, now fires nothing. A lessening no longer resets Status. HealInjury with a non-positive share no longer fires UpdateInjury. UseItem passes each HealInjuryMap value straight into HealInjury, so medicines pick up the new rounding with no change of their own. Any item whose cure share is tiny now does at least something, which is what such a cure entry surely means.

One thing I leave alone is arithmetic overflow when a huge positive value is added to a huge injury. That is a separate concern from healing and removal. Another is what Status a healed-but-not-gone injury should carry: the code only knows Untreated here, and the healing flow elsewhere probably sets the other states.

A test should pin down several cases. An injury of 3 healed at 25000 becomes 2, then 1, then is removed with a RemoveInjury event. An injury of 1000 at 25000 becomes 750, unchanged from today. A share of 100000 and a share of 150000 both remove the injury. A share of 0 or -10000 leaves Value and Status untouched and broadcasts nothing.

For AddInjury, a test should check the following. An injury of 30 with -50 is removed and its key is gone. An injury of 30 with -10 becomes 20 and keeps its previous Status. An injury of 30 with +10 becomes 40 and becomes Untreated. -5 on an absent injury leaves the map absent or unchanged and sends no AddInjury. Finally, a character loaded with an entry of Value 0 has no such key after Init.

@@ -28,6 +28,9 @@
 	/// Equipped item IDs by equipment position.
 	/// </summary>
 	public Dictionary<int, int> EquipMap;
+	/// <summary>
+	/// Injuries by injury ID; an injury stays in the map only while its value is above 0.
+	/// </summary>
 	public Dictionary<string, InjuryData> InjuryMap;
 	/// <summary>
 	/// Learned martial skills by ID, and the skill used in each slot (a MartialSkillType).
@@ -82,6 +85,24 @@
 		{
 			pair.Value.SetPropertyType(pair.Key);
 		}
+		// Injuries left at 0 or below are healed ones; they do not stay on the character.
+		if (InjuryMap != null)
+		{
+			using (ListPool<string>.Block(out var healedList))
+			{
+				foreach (var pair in InjuryMap)
+				{
+					if (pair.Value.Value <= 0)
+					{
+						healedList.Add(pair.Key);
+					}
+				}
+				foreach (var injuryID in healedList)
+				{
+					InjuryMap.Remove(injuryID);
+				}
+			}
+		}
 	}
 
 	public string GetName()
@@ -233,41 +254,59 @@
 	#endregion
 
 	#region 伤势
+	/// <summary>
+	/// Worsens the injury by the value (a new one when the character has none of it), which makes it
+	/// untreated again; a negative value lessens it, and one brought to 0 or below is gone.
+	/// </summary>
 	public void AddInjury(string injuryID, int value)
 	{
-		if (InjuryMap == null)
-		{
-			InjuryMap = new Dictionary<string, InjuryData>();
-		}
-		if (InjuryMap.TryGetValue(injuryID, out var injury))
-		{
-			injury.Value += value;
-			injury.Status = (int)InjuryStatus.Untreated;
-			EventDispatcher.Broadcast("Character.UpdateInjury", ID, injuryID);
-		}
-		else
-		{
+		if (value == 0)
+		{
+			return;
+		}
+		if (InjuryMap != null && InjuryMap.TryGetValue(injuryID, out var injury))
+		{
+			if (value > 0)
+			{
+				injury.Status = (int)InjuryStatus.Untreated;
+			}
+			SetInjuryValue(injuryID, injury, injury.Value + value);
+		}
+		else if (value > 0)
+		{
+			InjuryMap ??= new Dictionary<string, InjuryData>();
 			InjuryMap[injuryID] = new InjuryData() { ID = injuryID, Value = value };
 			EventDispatcher.Broadcast("Character.AddInjury", ID, injuryID);
 		}
 	}
 	/// <summary>
-	/// Lowers the injury by a share in thousandths of a percent (25000 = 25%); a healed one is gone.
+	/// Lowers the injury by a share in thousandths of a percent (25000 = 25%), by at least 1 for any
+	/// share above 0 so that a small injury does not stay forever; 100000 or more heals it fully and
+	/// a healed one is gone. A share of 0 or below does nothing.
 	/// </summary>
 	public void HealInjury(string injuryID, int share)
 	{
-		if (InjuryMap != null && InjuryMap.TryGetValue(injuryID, out var injury))
-		{
-			injury.Value -= (int)((long)injury.Value * share / 100000);
-			if (injury.Value <= 0)
-			{
-				InjuryMap.Remove(injuryID);
-				EventDispatcher.Broadcast("Character.RemoveInjury", ID, injuryID);
-			}
-			else
-			{
-				EventDispatcher.Broadcast("Character.UpdateInjury", ID, injuryID);
-			}
+		if (share <= 0 || InjuryMap == null || !InjuryMap.TryGetValue(injuryID, out var injury))
+		{
+			return;
+		}
+		int heal = share >= 100000 ? injury.Value : (int)((long)injury.Value * share / 100000);
+		SetInjuryValue(injuryID, injury, injury.Value - Mathf.Max(heal, 1));
+	}
+	/// <summary>
+	/// Gives the injury its new value and tells of the change; one at 0 or below leaves the map.
+	/// </summary>
+	private void SetInjuryValue(string injuryID, InjuryData injury, int value)
+	{
+		injury.Value = value;
+		if (value <= 0)
+		{
+			InjuryMap.Remove(injuryID);
+			EventDispatcher.Broadcast("Character.RemoveInjury", ID, injuryID);
+		}
+		else
+		{
+			EventDispatcher.Broadcast("Character.UpdateInjury", ID, injuryID);
 		}
 	}
 	#endregion
